The lid's open, hold and close curve is written out twice in the angle calculation, once for a chomp and once for a bite, and the two versions arrange their boundaries differently. The latest moment at which a hit can still move a bite's close is also summed separately in the close calculation and in the hit check. Anyone tuning the timing has to keep these copies in step by hand. Each timing rule should be stated once, with the same angles, durations and accepted hits as today, apart from float rounding within a chomp's close.

LidAngleAt contains the same shape twice. A chomp eases from rest to its open angle, holds, and eases back, and a bite does exactly that with a later start and different times. The chomp version is one long chained conditional that tests its end by subtracting ChompOpenTime from elapsed and comparing the result with ChompHoldTime + ChompCloseTime. The bite version tests elapsed against openStart and close + BiteCloseTime before anything else. Because the two are arranged so differently, it takes real effort to see that they describe one curve, and a change to the easing or to a boundary has to be made in both.

The same kind of repetition exists around the hit. BiteCloseStart computes openStart + BiteOpenTime + BiteHoldLimit through two locals and ignores any hit at or past that value. HitCounts writes the same sum again as the upper bound for accepting a first hit. These two must agree: if HitCounts accepted a hit that BiteCloseStart ignores, the hit would be recorded without moving the close. The local in BiteCloseStart is also called naturalCloseStart, although BiteAfterHit is still added to it before it is returned, so it is not yet the start of the close.

I want one private function, Swing, that takes the start, the opening time, the close start, the closing time and the two angles. The bite's arrangement is the better one to keep, because it handles both rest cases first and then reads in time order. A chomp fits it with a start of 0. LidAngleAt then only decides which times and which angle apply to the move, while the guard for negative, NaN or infinite elapsed stays in front of both calls, and Lash and Slam still return rest.

I considered turning a chomp into a bite with substituted openStart and closeStart values, since LidAngleAt already takes both. That does not work cleanly, because the opening time, closing time and open angle differ as well, and callers may pass any openStart for a chomp, where it is ignored today. Explicit parameters on a private function keep that rule visible at the call. A table or struct of timings per move would be more machinery than two callers justify.

For a chomp, the end of the hold is ChompOpenTime + ChompHoldTime, which both Duration and the angle need. I give it a private constant, ChompCloseStart, so Duration becomes ChompCloseStart + ChompCloseTime, and Swing compares elapsed with that same sum. The reported duration and the moment the lid reaches rest then come from the same expression. For the hit, a private HitLimit holds the shared sum, and both BiteCloseStart and HitCounts read it. The comparisons stay strict, so a hit exactly at the limit is still treated like no hit, and a first hit at exactly that elapsed time is still refused.

Take a chomp at elapsed .37. The present code computes (.37 − .12 − .2) / .1, which is .5, and Smooth leaves .5 unchanged, so the lid reads 32.5°, halfway between 45° and 20°. Swing computes (.37 − .32) / .1, again .5, and gives 32.5°. For a bite with openStart .32 and close 1.22, elapsed .41 gives 37.5° under both versions, and from 1.47 the lid is back at 20°.

The bite's arithmetic keeps its order of operations, so its results should not move at all. The chomp's close subtracts one summed constant instead of two in turn, so its angle can differ in the last float digits. Near the end of the close that matters very little, because the smoothstep is almost flat there. The motion code compares a bite's elapsed time with Duration and a chomp's with a literal .42, and neither comparison needs to change. No public signature or constant changes either.

A test should pin the chomp at 0, at the end of its opening, during the hold, halfway through the close and at Duration, with a small tolerance on the closing angle. It should also check that a chomp ignores openStart and closeStart. For bites, the useful cases are the halfway opening and the return to rest, plus a hit just below and exactly at the limit, checked through both HitCounts and BiteCloseStart so that the two cannot drift apart.

@@ -30,6 +30,8 @@
         public const float BiteOpenTime = .18f, BiteHoldTime = .22f, BiteCloseTime = .25f;
         /// <summary>Chomp: a quick open, a short hold and a fast close.</summary>
         public const float ChompAngle = 45f, ChompOpenTime = .12f, ChompHoldTime = .2f, ChompCloseTime = .1f;
+        // Where a chomp's hold ends; Duration and LidAngleAt both count from here.
+        const float ChompCloseStart = ChompOpenTime + ChompHoldTime;
 
         /// <summary>
         /// Moves are sent as ints; 2 is not assigned, and Decode maps it to None.
@@ -70,9 +72,8 @@
         /// </summary>
         public static float BiteCloseStart(float hit, float openStart = BiteOpenStart)
         {
-			float open = openStart + BiteOpenTime, naturalCloseStart = open + BiteHoldLimit;
-			return (hit >= 0 && hit < naturalCloseStart ?
-				Math.Max(hit, open) : naturalCloseStart) + BiteAfterHit;
+			float open = openStart + BiteOpenTime, limit = HitLimit(openStart);
+			return (hit >= 0 && hit < limit ? Math.Max(hit, open) : limit) + BiteAfterHit;
         }
 
 		/// <summary>A bite commits its open well before impact. Non-positive or infinite values
@@ -88,7 +89,7 @@
         /// <summary>Published wire duration that the animator path and table sample share.</summary>
         public static float Duration(LidMove move, float hit = -1f, float openStart = BiteOpenStart) =>
             move == LidMove.Bite ? BiteCloseStart(hit, openStart) + BiteCloseTime :
-            move == LidMove.Chomp ? ChompOpenTime + ChompHoldTime + ChompCloseTime : 0;
+            move == LidMove.Chomp ? ChompCloseStart + ChompCloseTime : 0;
 
         /// <summary>Concrete production lid.
         /// `hit` is the committed jaw's immutable start, or negative when a general call has no hit.</summary>
@@ -100,30 +101,33 @@
 		public static float LidAngleAt(LidMove move, float elapsed, float closeStart,
 			float openStart = BiteOpenStart)
 		{
-			// None rests shut at 0°; every other move rests at 20° and opens to 45° for a chomp or
-			// 55° otherwise.
-			float rest = move == LidMove.None ? 0 : AwakeRestAngle,
-				open = move == LidMove.Chomp ? ChompAngle : BiteOpenAngle;
+			// None rests shut at 0°; every other move rests at 20°.
+			float rest = move == LidMove.None ? 0 : AwakeRestAngle;
 			// A NaN or infinite fall should finish, not tween forever. Negative still means rest.
 			if (!(elapsed >= 0) || float.IsInfinity(elapsed)) return rest;
 			// A chomp runs on its own clock: open by .12 s, held until .32 s, and shut at .42 s,
 			// the value Duration reports; openStart and closeStart are ignored.
 			if (move == LidMove.Chomp)
-				return elapsed < ChompOpenTime ? Lerp(rest, open,
-					Smooth(elapsed / ChompOpenTime)) : elapsed <
-					ChompOpenTime + ChompHoldTime ? open : elapsed - ChompOpenTime >=
-					ChompHoldTime + ChompCloseTime ? rest :
-					Lerp(open, rest, Smooth((elapsed - ChompOpenTime - ChompHoldTime) /
-					ChompCloseTime));
+				return Swing(elapsed, 0, ChompOpenTime, ChompCloseStart, ChompCloseTime,
+					rest, ChompAngle);
 			// Lash and Slam have no lid timeline and stay at rest.
 			if (move != LidMove.Bite) return rest;
-			float close = closeStart; // the committed timestamp decides contact
+			// The committed closeStart decides contact.
 			// At openStart .32 and close 1.22, elapsed .41 is halfway through opening, where
 			// Smooth gives .5, so the lid reads 37.5°; from 1.47 on it is back at 20°.
-			if (elapsed < openStart || elapsed >= close + BiteCloseTime) return rest;
-			return elapsed < openStart + BiteOpenTime ? Lerp(rest, BiteOpenAngle,
-				Smooth((elapsed - openStart) / BiteOpenTime)) : elapsed < close ? open :
-				Lerp(open, rest, Smooth((elapsed - close) / BiteCloseTime));
+			return Swing(elapsed, openStart, BiteOpenTime, closeStart, BiteCloseTime,
+				rest, BiteOpenAngle);
+		}
+
+		/// <summary>One lid swing: ease open from start, hold until close, ease back to rest.</summary>
+		static float Swing(float elapsed, float start, float openTime, float close,
+			float closeTime, float rest, float open)
+		{
+			if (elapsed < start || elapsed >= close + closeTime) return rest;
+			if (elapsed < start + openTime)
+				return Lerp(rest, open, Smooth((elapsed - start) / openTime));
+			return elapsed < close ? open :
+				Lerp(open, rest, Smooth((elapsed - close) / closeTime));
 		}
 
 		/// <summary>The strike animation already crossed a real, non-staggered, living weapon edge.</summary>
@@ -145,7 +149,10 @@
 		/// </summary>
 		public static bool HitCounts(LidMove move, float elapsed, float hit,
 			float openStart = BiteOpenStart) => move == LidMove.Bite && hit < 0 &&
-			elapsed >= 0 && elapsed < openStart + BiteOpenTime + BiteHoldLimit;
+			elapsed >= 0 && elapsed < HitLimit(openStart);
+
+		/// <summary>From this instant on (1.1 s by default) a hit no longer moves the close.</summary>
+		static float HitLimit(float openStart) => openStart + BiteOpenTime + BiteHoldLimit;
 
         /// <summary>The contact instant the bite described. A hit still unknown at its own recorded
         /// close instant is judged late without changing the committed timestamp.</summary>
